A row in the arena designation reward list only ever shows the first reward of its designation. When a designation grants several, the player sees one card and one detail line and has no hint that more is coming, so the prize looks smaller than it is. Every reward of a row should get its turn in the existing card and detail line, about two seconds each, starting with the first and looping. Later entries of kind 0, which has no name to show, should be skipped. Rows with a single reward must look exactly as they do now.

SetupItem takes `data.rewards[0]`, turns it into a card property through `GenerateMailAttatchmentProp`, and writes the matching name and amount into `w_rewardInfo`. Nothing after index 0 is ever read. The data is indexed as a collection, so a designation can carry more than one reward, and for such a designation the row quietly understates what the player earns. The comment there only says that correct data is assumed; it does not say that one reward is the rule.

The obvious alternatives are to join all the rewards into the detail label or to add a card button per reward. The label is formatted for one name and one amount, and a joined text would probably overflow it, while the card would still show only the first item. Extra cards would need room that the row's layout probably does not have. Letting the rewards take turns in the one card and the one detail line needs no prefab change and keeps picture and text in step, so that is what I choose.

To do that, the part that draws a reward has to be callable again after setup. I make it a method, `ShowReward`, which takes a position in a list kept by the row. The info line depends on `data.type` and `data.rankRange`, not on which reward is showing, so it stays in SetupItem and is now written before the reward. The texts and the GOT check are the same; only the order of two independent label writes moves. An `Update` method counts the time and moves to the next reward, wrapping with a modulo. I prefer it to `InvokeRepeating` because there is no scheduled call to cancel when a row is set up again, and it does not run while the row is inactive.

Take a row whose rewards are kind 2 with amount 500 and kind 3 with amount 10. Today the card and the detail line show kind 2 and 500 for as long as the row exists. With the new lines the row opens the same way, changes to kind 3 and 10 after two seconds, and returns to the first after two more. A row holding only the kind 2 entry keeps a list of one, `Update` returns at once, and the display never changes.

Some data may pad its rewards with entries of kind 0, for which there is no name to print. Showing one would leave a gap in the detail line, so later entries of that kind are left out of the list. The first entry is always kept, whatever its kind, because that is what the row shows now. Kinds 2, 0, 0 therefore give a list of one and a still row. An empty collection still fails on the index at setup, as it does today, though the exception type may differ because the index is now into a list.

Reading the later entries does widen one existing requirement: the kind must be 0 to 5 for each of them, not just for the first. I record the position and reset the timer before drawing, so an entry outside that range would fail on its own turn and the row would still move on, rather than failing every frame. The page's data is probably within range, but that should be checked, as should whether `ShowCardButton` is happy to be called repeatedly on one button. The page calls SetupItem on its row items, so a reused row probably relies on that already.

Reuse also matters for leftover state. SetupItem clears the list and starts again from position 0 with the timer at zero, so a row that was halfway through one designation does not carry its place into the next. Tests should pin down the single-reward row staying still, two rewards alternating and wrapping, kind 0 entries after the first being skipped, and a second SetupItem call starting from the new data's first reward.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the designation reward list. Awake creates a card button and looks up the four
- * labels; then SetupItem, called from the page's MakeItem, writes the designation name, the first
- * reward and whether it has been earned.
+ * labels; then SetupItem, called from the page's MakeItem, writes the designation name, whether it
+ * has been earned and the first reward. When there are several rewards, Update shows them in turn
+ * on the same card button and detail label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -10,6 +12,11 @@
     private GameObject cardBtn;
     private CardButton cardBtnC;
     private int rewardIndex;
+    // How long each reward stays on the row when there are several.
+    private const float RewardShowSeconds = 2f;
+    private readonly List<PVPReward> rewards = new List<PVPReward>();
+    private int shownReward;
+    private float shownTime;
 	private UILabel w_designation;
 	private UILabel w_reward;
 	private UILabel w_rewardInfo;
@@ -38,8 +45,27 @@
         w_designation.text = string.Format(MainUIGeneral.FormatString(5001561), designation);
         w_reward.text = CommonData.Instance.TranslatedString(5001573);
         
-        // Assuming corrent data provided
-        PVPReward rank = data.rewards[0];
+        // GOT shows a fixed text; otherwise the info line is formatted with rankRange.
+        if (data.type == ArenaDesignationRewardPage.Data.TYPE.GOT)
+            w_info.text = CommonData.Instance.TranslatedString(5001591);
+        else
+            w_info.text = string.Format(MainUIGeneral.FormatString(5001592), data.rankRange);
+
+        // Assuming corrent data provided. The first reward always shows; later ones of kind 0
+        // are skipped, as that kind has no name.
+        rewards.Clear();
+        foreach (PVPReward reward in data.rewards)
+            if (rewards.Count == 0 || (int)(reward.attchmentKind) != 0)
+                rewards.Add(reward);
+        ShowReward(0);
+    }
+
+    // Puts one of the row's rewards on the card button and the detail label.
+    private void ShowReward(int index)
+    {
+        shownReward = index;
+        shownTime = 0f;
+        PVPReward rank = rewards[index];
         CardButton.Property cProp = Main.Instance.GenerateMailAttatchmentProp(rank.attchmentKind, rank.attchmentID, rank.attchmentAmount);
         cProp.isBottomShow = false;
         // Indexed by attchmentKind cast to int, so the kind must be 0-5. Kind 1 shows the card
@@ -55,11 +81,15 @@
 		};
         w_rewardInfo.text = string.Format(MainUIGeneral.FormatString(5001574), strs[(int)(rank.attchmentKind)], rank.attchmentAmount);
         cardBtnC.ShowCardButton(cProp);
+    }
 
-        // GOT shows a fixed text; otherwise the info line is formatted with rankRange.
-        if (data.type == ArenaDesignationRewardPage.Data.TYPE.GOT)
-            w_info.text = CommonData.Instance.TranslatedString(5001591);
-        else
-            w_info.text = string.Format(MainUIGeneral.FormatString(5001592), data.rankRange);
+    void Update()
+    {
+        if (rewards.Count < 2)
+            return;
+
+        shownTime += Time.deltaTime;
+        if (shownTime >= RewardShowSeconds)
+            ShowReward((shownReward + 1) % rewards.Count);
     }
 }
